SetResolution can only adapt an object to one screen shape, because the aspect it looks for is fixed in the code. Tall screens with a slightly different ratio, such as 828x1792, fall through and keep the default layout, and no setting on the component changes that. Designers should be able to give the same component further layouts in the Inspector, each with its own screen size, position, scale and anchors. The existing shape must keep its settings and take precedence. Components without further layouts, and screens that match nothing, must behave as they do now.

The component makes a single yes-or-no decision. Both Start and Reset multiply the camera aspect by 1000000, round it, and compare the result with the constant resolution, which is 461823. The answer lands in isIPhoneX, and SetItem does its work only when that is true. So one component carries one set of numbers for one ratio, and that ratio is out of reach of whoever sets up the object in the Inspector.

The comparison is exact, so near neighbours count as strangers. A camera filling 1125x2436 has an aspect of about 0.4618227, which rounds to 461823 and matches. A camera filling 828x1792 has an aspect of about 0.4620536, which gives 462054. That screen is almost the same shape, but isIPhoneX is false and neither position, scale nor anchors are touched. Adding a second SetResolution to the object does not help either, since it would compare against the same constant.

The tempting small fix is to widen the comparison into a tolerance or a range. I don't want that, because it would silently apply the existing numbers to screens where nothing happens today, and those numbers were presumably tuned for one shape. Replacing the constant with a public field is not enough either: it would let one component target a different ratio, but still only one. What is missing is a set of layouts per component, so I add an array of them, extraLayouts, where each entry says which screen it is for and carries its own values.

An entry holds the same kinds of value the component already holds: a position, a scale, and a side plus an offset for each of the four anchors. The sides reuse TargetHorizon and TargetVertical, so the rule of index times 0.5 applies unchanged. For the screen itself I ask for width and height in pixels rather than a rounded integer such as 462054, because a designer knows the former and would have to compute the latter. Only the ratio matters, so one entry for 828x1792 also serves 1242x2688, as both reduce to 207 by 448.

The existing public fields have to stay exactly as they are, including the odd name buttonAnchor, since scenes and prefabs probably have values saved under those names. Rather than branching between two sources of numbers inside SetItem, I have FindLayout pack those fields into a ScreenLayout when the rounded aspect equals resolution. SetItem then reads everything from one object and has one path for applying it. The cost is a small allocation when the built-in shape matches, which is fine for something that runs on Start and on an explicit Reset, not every frame.

Order matters where two layouts claim the same ratio. The built-in one is checked first, so an entry for 1125x2436 can never displace the settings already on the component. After that the array is walked from the start and the first match wins. If nothing matches, FindLayout returns null and SetItem leaves the object alone, just as the false flag does at present. Start and Reset now both store the rounded aspect in currentAspect and leave the decision to FindLayout, so they cannot drift apart.

Take an unanchored object on 828x1792 whose component has one entry for that size with position (0, -40, 0) and scale (0.9, 0.9, 1). Under the present lines the aspect is 462054, the flag is false and the object stays where it was. Under the new lines the built-in check fails, the entry's ratio also rounds to 462054, and the object gets that position and scale. On 1125x2436 the same component still gets mPosition and mScale, because 461823 is caught before the array is read.

The array starts out empty, so a component that has never been given an entry walks nothing and gives today's outcome on every screen. That matters for the lobby code, which fetches the component from its shop object and calls Reset on it: the signature is the same and the result differs only once somebody fills in a layout for that object. An entry whose height is left at zero does no harm either. The division is done in floats, so it does not throw, and the converted result is not a value a normal camera aspect produces.

One thing needs care in the Inspector. The scale of a new ScreenLayout defaults to one, but some editor versions probably zero-fill the first element added to an empty array instead of running the initialiser. A matching entry with zero scale would make its object vanish, so whoever adds one should look at that field. I don't want to reinterpret zero in code, because the component's own mScale is applied as given and the entries should follow the same rule.

Tests should pin down the choice of layout and then its application. With the camera aspect set to 1125/2436, the component's own values should apply even when an entry claims the same ratio. At 828/1792, a matching entry should apply, the first of two duplicates should win, and an empty array should leave the transform untouched. An anchored widget should be checked separately: an entry with Right and an offset of -20 should give a relative anchor of 1 and an absolute one of -20, with the entry's position ignored, as mPosition is for anchored widgets now.

@@ -1,7 +1,8 @@
 /*
- * Adjusts a widget for one screen shape, detected when the camera aspect times one million,
- * rounded, equals resolution. On a match, an anchored UIWidget gets mScale and new anchors; an
- * unanchored object gets mPosition and mScale instead. On any other aspect nothing changes. Start
+ * Adjusts a widget for known screen shapes. The camera aspect times one million, rounded, is
+ * compared with resolution, which selects the component's own fields, and then with each entry of
+ * extraLayouts; the first match wins. An anchored UIWidget gets the scale and anchors of that
+ * layout; an unanchored object gets its position and scale. On any other aspect nothing changes. Start
  * and Reset run the same steps, and Unity also calls Reset in the editor when the component is
  * added or reset.
  */
@@ -25,7 +26,10 @@
     public TargetVertical top;
     public float topAnchor;
 
-    private bool isIPhoneX;
+    /** layouts for further screen shapes, tried in order after the fields above. */
+    public ScreenLayout[] extraLayouts = new ScreenLayout[0];
+
+    private int currentAspect;
 
     public enum TargetVertical
     {
@@ -37,12 +41,30 @@
         Left, Center, Right
     }
 
+    [System.Serializable]
+    public class ScreenLayout
+    {
+        /** screen size in pixels, only the ratio counts. */
+        public int screenWidth;
+        public int screenHeight;
+        public Vector3 position;
+        public Vector3 scale = Vector3.one;
+        public TargetHorizon left;
+        public float leftAnchor;
+        public TargetHorizon right;
+        public float rightAnchor;
+        public TargetVertical bottom;
+        public float bottomAnchor;
+        public TargetVertical top;
+        public float topAnchor;
+    }
+
     const int resolution = 461823;
 
     /** Start. */
     public void Start()
     {
-        isIPhoneX = Mathf.RoundToInt(UICamera.mainCamera.aspect * 1000000) == resolution;
+        currentAspect = Mathf.RoundToInt(UICamera.mainCamera.aspect * 1000000);
 
         if(mTransform == null)
             mTransform = transform;
@@ -52,7 +74,7 @@
 
     public void Reset()
     {
-        isIPhoneX = Mathf.RoundToInt(UICamera.mainCamera.aspect * 1000000) == resolution;
+        currentAspect = Mathf.RoundToInt(UICamera.mainCamera.aspect * 1000000);
 
         if (mTransform == null)
             mTransform = transform;
@@ -60,32 +82,58 @@
         SetItem();
     }
 
+    /** Returns the layout for the current aspect, or null when there is none. */
+    ScreenLayout FindLayout()
+    {
+        if (currentAspect == resolution)
+        {
+            return new ScreenLayout
+            {
+                position = mPosition, scale = mScale,
+                left = left, leftAnchor = leftAnchor,
+                right = right, rightAnchor = rightAnchor,
+                bottom = bottom, bottomAnchor = buttonAnchor,
+                top = top, topAnchor = topAnchor
+            };
+        }
+
+        foreach (ScreenLayout layout in extraLayouts)
+        {
+            if (Mathf.RoundToInt((float)layout.screenWidth / layout.screenHeight * 1000000) == currentAspect)
+                return layout;
+        }
+
+        return null;
+    }
+
     void SetItem()
     {
         Vector3 orgPos = mTransform.localPosition;
         Vector3 orgScale = mTransform.localScale;
 
-        if (isIPhoneX)
+        ScreenLayout layout = FindLayout();
+
+        if (layout != null)
         {
             UIWidget widget = mTransform.GetComponent<UIWidget>();
 
             if (widget != null && widget.isAnchored)
             {
-                mTransform.localScale = new Vector3(mScale.x, mScale.y, mScale.z);
+                mTransform.localScale = layout.scale;
 
                 // Each side's enum index times 0.5 gives the relative anchor 0, 0.5 or 1; Right,
                 // index 2, gives 1.0, and the stored value is added as the absolute offset.
-                widget.leftAnchor.Set((int)left * 0.5f, leftAnchor);
-                widget.rightAnchor.Set((int)right * 0.5f, rightAnchor);
-                widget.bottomAnchor.Set((int)bottom * 0.5f, buttonAnchor);
-                widget.topAnchor.Set((int)top * 0.5f, topAnchor);
+                widget.leftAnchor.Set((int)layout.left * 0.5f, layout.leftAnchor);
+                widget.rightAnchor.Set((int)layout.right * 0.5f, layout.rightAnchor);
+                widget.bottomAnchor.Set((int)layout.bottom * 0.5f, layout.bottomAnchor);
+                widget.topAnchor.Set((int)layout.top * 0.5f, layout.topAnchor);
 
                 widget.UpdateAnchors();
             }
             else
             {
-                mTransform.localPosition = new Vector3(mPosition.x, mPosition.y, mPosition.z);
-                mTransform.localScale = new Vector3(mScale.x, mScale.y, mScale.z);
+                mTransform.localPosition = layout.position;
+                mTransform.localScale = layout.scale;
             }
         }
     }
